In the ranking-up popup, a boast whose request fails leaves the boast button dead: further taps are ignored until the popup gets new data. The answer is also matched with whichever friend the popup holds when it arrives. If new data comes in during a request, the message, log and notice go to the wrong friend and the fresh popup closes. Two open confirm popups can also each send the boast. A failed boast should be repeatable. Each boast should reach only the friend it was confirmed for, once per overtaking, and leave a newer overtaking on screen.

The popup keeps three separate things that really describe one event: m_infoUp, m_infoDown and the boolean m_bRequestBoast. SetData stores the two records near its top and clears the boolean at its very end. The boast code reads all three from the popup whenever it happens to run. That is harmless while everything is instantaneous, but a boast has two waits in it: the player looking at the confirm popup, and the server answering.

The first fault is the failure path. The OK callback sets m_bRequestBoast to true, and the completion handler has a branch only for ret.isSuccess(). Nothing in that handler puts the boolean back when the call fails. Its own doc comment says only SetData clears it, so one dropped connection costs the player the boast for this overtaking, with a button that looks normal and does nothing.

The second fault is about identity. The handler reads m_infoDown.socialInfo when the answer arrives, not when the player agreed. It does so for the game message, for the label of the action log and for the nickname in the closing notice, and then it calls CloseStart without any condition. If SetData has run in between, all three name the new friend, and the popup that now shows the new overtaking is closed under the player.

That overlap is plausible. The result popup pushes this popup and then calls SetData with two ranks, and the main frame looks up an already loaded instance by its state name, so the instance is probably reused from one result to the next. The request coroutine is started on the main frame object, so closing this popup probably does not stop it.

The third fault is the gap between tapping and confirming. The guard at the top of OnClickBoast tests m_bRequestBoast, but the boolean becomes true only on OK. Two quick taps can therefore both pass the guard and open two confirm popups, and the OK callback itself checks nothing, so each OK starts its own request.

All three have one cause: the progress of a boast belongs to a particular pair of records, yet it is stored on the popup. So I put the pair and its progress into one small private class, Overtaking, and let the popup hold the current one in m_overtaking. SetData replaces the object as a whole. A callback that captured the earlier object keeps the earlier records and can only alter the earlier state.

A smaller repair would be to set the boolean to false on failure and copy m_infoDown into a local. That is not enough. A late failure from the first overtaking would then clear the boolean while a request for the second is under way, and the second could be sent twice. The boolean has to travel with the pair, and once it does, a class is the plainest way to say so.

I also replace the boolean with three states: Ready, Sending and Sent. Today true covers both waiting and finished, which is precisely why failure has no obvious way back. With separate names, failure returns Sending to Ready, while success moves to Sent and stays there. A second confirm popup that is still open after a success then finds Sent and sends nothing, so one overtaking yields at most one successful boast.

I considered a fourth state for an open confirm popup, so that a second tap would not open another one. I decide against it, because the state would have to be released on every way that popup can disappear, and a back key or a forced close probably bypasses the button callbacks. Missing one of those would bring the dead button back. Checking at OK is sturdier: the second popup may appear, but its OK only closes it.

Take a failed request first. The player confirms a boast about friend A and the connection drops. Under the present lines m_bRequestBoast goes from false to true and stays true, so the next tap returns at once. Under the new lines boastState goes from Ready to Sending and back to Ready, and the next tap opens the confirm popup again for the same two records.

Now take overlapping data. The player boasts to friend A, SetData stores friend B, and then the first request succeeds. At present the message, the log label and the notice all use friend B, and CloseStart shuts B's popup. With the captured object all three use friend A, whose boast was confirmed, and CloseStart is skipped because overtaking and m_overtaking are different objects. B's state is still Ready, so the player can boast about B as well. When no new data has arrived the two references are equal and the popup closes as it does now.

Some details need to hold together. Update reads ProfileURL from both records every frame, possibly before SetData, so the initial Overtaking still carries two empty MBFriendInfo objects. SetData keeps rejecting null before it replaces anything, so a bad call leaves both the pair and its state alone. The separate reset at the end of SetData goes away, since a new object starts in Ready. Calling SetData again with the same two records also yields a fresh object and permits another boast, just as clearing the boolean does today. I set Sending before starting the coroutine, so an answer that arrives immediately cannot be overwritten afterwards.

Two assumptions about code elsewhere still have to be checked. RequestFuncOverTake must call the response on failure as well; the isSuccess test suggests that it does, but if some path never answers, the state remains Sending until the next SetData. The server should also tolerate a repeated overtake call, since a request can be processed while its answer is lost. I add no failure notice of my own, because the network layer probably reports connection errors already and a second popup would be noise.

A test should pin down four sequences with a controllable response: a failure followed by a tap, which must open a confirm popup and send again; a success arriving after a second SetData, which must message the first friend and leave the popup open; two confirm popups answered with OK in turn, which must start exactly one request; and the ordinary success, which must send one message, one log and one notice and then close. The signature of SetData is the same, so the result popup needs no change.

@@ -2,9 +2,11 @@
  * Shows the local player next to a friend just overtaken, each with a profile picture, rank and
  * score, and lets the player send a boast message. SetData must run first: it stores both friend
  * records, requests the profile images and fills the labels. Update then reapplies cached images
- * every frame. OnClickBoast opens a confirm popup whose OK starts an HTTP overtake request. On
- * success, a message goes to the lower friend, an action log is sent, an auto-closing notice
- * appears, and this popup closes.
+ * every frame. The two records and the progress of their boast form one overtaking, which SetData
+ * replaces as a whole. OnClickBoast opens a confirm popup whose OK starts an HTTP overtake request.
+ * On success, a message goes to the lower friend, an action log is sent, an auto-closing notice
+ * appears, and this popup closes unless it shows another overtaking by then. On failure, the boast
+ * can be tried again.
  */
 using UnityEngine;
 using System;
@@ -29,16 +31,39 @@
 	private static Action brt;
 
 	/// <summary>
-	/// Set when a request starts and cleared by SetData; while it is true, further boast taps
-	/// return at once.
-	/// </summary>
-	private bool m_bRequestBoast = false;
-
-	/// <summary>
-	/// Starts as empty records so Update can read ProfileURL before SetData runs.
-	/// </summary>
-	private MBFriendInfo m_infoUp = new MBFriendInfo();
-	private MBFriendInfo m_infoDown = new MBFriendInfo();
+	/// Progress of the boast about one overtaking. Only Ready accepts a boast; Sending waits for the
+	/// server and Sent is final.
+	/// </summary>
+	private enum eBoastState
+	{
+		Ready,
+		Sending,
+		Sent,
+	}
+
+	/// <summary>
+	/// The two records of one overtaking and the progress of the boast about them. A confirm popup
+	/// or a server answer keeps the object it was opened for, so it never acts on the records or
+	/// the state of a later one.
+	/// </summary>
+	private class Overtaking
+	{
+		public readonly MBFriendInfo infoUp;
+		public readonly MBFriendInfo infoDown;
+		public eBoastState boastState = eBoastState.Ready;
+
+		public Overtaking(MBFriendInfo infoUp, MBFriendInfo infoDown)
+		{
+			this.infoUp = infoUp;
+			this.infoDown = infoDown;
+		}
+	}
+
+	/// <summary>
+	/// The overtaking on screen. Starts with empty records so Update can read ProfileURL before
+	/// SetData runs.
+	/// </summary>
+	private Overtaking m_overtaking = new Overtaking(new MBFriendInfo(), new MBFriendInfo());
 
 	public override void OnBackground()
 	{
@@ -57,7 +82,11 @@
 
 	public void OnClickBoast()
 	{
-		if(m_bRequestBoast)
+		// The callbacks below work on this overtaking only, even if SetData stores another one
+		// before the player confirms or the server answers.
+		Overtaking overtaking = m_overtaking;
+
+		if(overtaking.boastState != eBoastState.Ready)
 			return;
 
 		// The confirm popup's m_onBtn0 starts the request; the response handler is built first so
@@ -67,44 +96,62 @@
 			{
 			};
 
-			// Runs when the request completes; only the success branch acts.
+			// Runs when the request completes; success finishes the boast, failure allows another try.
 			NetResponse response	=new NetResponse((NetResponse ret) => 
 			{
 				if(ret.isSuccess())	
 				{
-					Kakao3.SendGameMessage(Kakao3.eGameMsg.GameMsg_Boast, m_infoDown.socialInfo, null);
+					overtaking.boastState = eBoastState.Sent;
+
+					Kakao3.SendGameMessage(Kakao3.eGameMsg.GameMsg_Boast, overtaking.infoDown.socialInfo, null);
 
 					// 로그에 추천 남기기
 					LogDataForKakao logDataForKakao = new LogDataForKakao();
-					logDataForKakao.label = m_infoDown.socialInfo.socialType.ToString();
+					logDataForKakao.label = overtaking.infoDown.socialInfo.socialType.ToString();
 					LogForKakao.SendActionLog(LogForKakao.eActionLog.social_rankBoast, logDataForKakao);
 
-					MBUIStateManager.Instance.PushPopupBasic6BtnAutoClose(MBText.popup_sns_title_invite, string.Format(MBText.RankingUp_msg, m_infoDown.socialInfo.NickName),true,4.5f);
-					CloseStart();
+					MBUIStateManager.Instance.PushPopupBasic6BtnAutoClose(MBText.popup_sns_title_invite, string.Format(MBText.RankingUp_msg, overtaking.infoDown.socialInfo.NickName),true,4.5f);
+
+					// A newer overtaking on screen stays open; this answer is not about it.
+					if(overtaking == m_overtaking)
+						CloseStart();
+				}
+				else
+				{
+					// No message went out, so the same boast can be tried again.
+					overtaking.boastState = eBoastState.Ready;
 				}
 					
 			});
 
 			popup.m_onBtn0 = () =>
 			{
-				m_bRequestBoast = true;
+				// Quick taps can open several confirm popups for one overtaking; only one of them may
+				// send, the others just close.
+				if(overtaking.boastState != eBoastState.Ready)
+				{
+					popup.CloseStart();
+					return;
+				}
+
+				overtaking.boastState = eBoastState.Sending;
 		
 				// The coroutine runs on the main frame object, not on either popup.
-				MBGlobal.Instance().m_MainFrame.StartCoroutine(MBNetworkHTTP.Instance().RequestFuncOverTake(m_infoUp, m_infoDown, response));
+				MBGlobal.Instance().m_MainFrame.StartCoroutine(MBNetworkHTTP.Instance().RequestFuncOverTake(overtaking.infoUp, overtaking.infoDown, response));
 				popup.CloseStart();										
 			};
 	}
 
 	void Update ()
 	{
-		string profileURL = m_infoUp.ProfileURL;
+		string profileURL = m_overtaking.infoUp.ProfileURL;
 
 		// A length over 2 is the test for a usable URL; shorter or null values leave the texture
 		// unchanged.
 		if(profileURL != null && profileURL.Length > 2)
 			MBImageDownload.Instance.SetProfileFromCache(m_profileTexUp, profileURL, MBImageDownload.Instance.GetDefaultProfile(), true);
 
-		profileURL = m_infoDown.ProfileURL;
+		profileURL = m_overtaking.infoDown.ProfileURL;
 	
 		if(profileURL != null && profileURL.Length > 2)
 			MBImageDownload.Instance.SetProfileFromCache(m_profileTexDown, profileURL, MBImageDownload.Instance.GetDefaultProfile(), true);
@@ -112,8 +159,8 @@
 
 	public void SetData(MBFriendInfo infoUp, MBFriendInfo infoDown)
 	{
-		// Both records are required; on null the method logs and keeps the previous data and boast
-		// flag.
+		// Both records are required; on null the method logs and keeps the previous overtaking with
+		// its boast state.
 		if(null == infoUp || null == infoDown) 
 		{
 			Debug.LogError("Popup_RankingUp::SetData(), (null == infoUp || null == infoDown)");
@@ -121,8 +168,8 @@
 		}
 			
 
-		m_infoUp = infoUp;
-		m_infoDown = infoDown; 
+		// A new object starts in Ready, so a boast can be sent for this data.
+		m_overtaking = new Overtaking(infoUp, infoDown);
 
 		string profileURL = MBUserInfo.Instance.ProfileURL;
 		
@@ -163,8 +210,5 @@
 		m_lbNickNameDown.text = kakaoInfo == null ? infoDown.strNickname : kakaoInfo.socialInfo.NickName;   	
 
 		m_lbTopMoneyDown.text = MBUtil.GetMoneyStringTwoLayer(infoDown.dScore, false); 
-
-		// Resets the flag so a boast can be sent for this data.
-		m_bRequestBoast = false;
 	}
 }
